The CatchRing skill loses track of which enemy it stunned. If a different enemy becomes current during the five-second stun, the first enemy's model keeps a doubled xDamage indefinitely. When the countdown ends, the new enemy, which was never caught, has its stun cleared, its xDamage set to 1 and an idle animation forced. A second catch on another enemy has the same effect.

The catch should end as soon as its enemy is no longer current. It should then be undone only on the enemy it was applied to, and an enemy that takes its place should not be touched.

RingCatch stuns the current enemy, starts the StartStun coroutine and instantiates a ring. It may set the enemy model's xDamage to 2. It stores that enemy's model in enemyModel, but the only use of the stored model is inside StartStun's loop. There, each pass compares it with the current enemy's model and destroys the ring if they differ or if no enemy is current. The countdown continues either way. After five passes, the tail of StartStun works on MonoSingleton<Main>.instance.currentEnemy again, not on anything stored. It sets isStun to false, sets xDamage to 1 and fires the isIdle trigger on whoever is current at that moment.

A comment there says this enemy "need not be the one stored in enemyModel", which names the root problem. The stun is applied to one enemy and undone on another. Two things go wrong as a result. The caught enemy's model keeps xDamage at 2 because nothing ever resets it. The replacement enemy gets isStun=false, xDamage=1 and an isIdle trigger it never asked for, which could interrupt whatever it was doing.

Here is an example. An enemy of level 4 is caught with skill value 2, which gives a 40% chance, and the roll succeeds, so its model gets xDamage 2. Two seconds later another enemy becomes current. Under the present lines, the ring disappears on the next pass and the countdown continues. At the five-second mark, the new enemy's model gets xDamage 1 and that enemy is sent to idle. The first model stays at 2. Under the new lines, the next pass notices the change and leaves the loop. The ring is destroyed and the first model goes back to xDamage 1, within at most a second of the switch. The new enemy is not touched at all.

The same leak happens in RingCatch itself. When a catch is still running, the old coroutine is stopped so two loops do not decrement the shared stunTime. If the new catch targets a different enemy, however, the stopped coroutine's cleanup never runs. The earlier enemy's model then keeps its doubled damage. So that path also needs to release the previous enemy before it starts stunning the new one.

I am putting the undo logic in one new private method, ReleaseCaughtEnemy, which both paths can call. It destroys the ring and nulls ringGo. It sets xDamage to 1 on the stored enemyModel and not on the current enemy's model. It clears isStun and fires isIdle only when the current enemy's model is still the stored one. Afterwards it forgets enemyModel. The xDamage reset stays unconditional, exactly as in the present tail, which sets 1 whether or not the roll succeeded. Only the target changes.

The clearest fix would be to store the enemy object itself, so its isStun could always be cleared. The file only ever reaches that object through MonoSingleton<Main>.instance.currentEnemy, and it never names its type, so I will not declare a field for it. The model is already stored and carries xDamage, and that is the value that actually leaks. An enemy that is no longer current is probably dead or gone, so leaving its isStun alone is much less harmful than touching the wrong enemy. The comment on the new method states this limit plainly.

An alternative is to keep the present loop, with the ring destroyed early and the countdown continuing, and only fix the tail to use the stored model. That would leave the caught enemy doubled for the rest of the five seconds after it stopped being the target, and would keep a pointless coroutine running. Ending the countdown as soon as the enemy changes is simpler and matches what the loop's own check was already detecting. The loop becomes a top-of-pass test: break if there is no current enemy or its model differs from enemyModel, otherwise decrement and wait a second. The timing of the normal case does not change. A catch that holds runs five waits and then ends, just as before.

One ordering detail matters. StartCoroutine runs StartStun synchronously up to its first yield. In the present RingCatch, enemyModel is assigned after StartCoroutine. With the new top-of-loop test, the first pass would compare against a stale or null enemyModel and end the catch immediately. So the assignment has to move before StartCoroutine, and the comment on it now says why.

In RingCatch, the block that stops a running coroutine also sets stunCoroutine to null. It then calls ReleaseCaughtEnemy only when the stored model differs from the current enemy's model. When the same enemy is caught again, nothing is released. Its isStun stays true and a possible doubled xDamage stays in place, which matches the existing comment that damage doubles only once however often it procs. The ring is then destroyed and recreated as before. On the different-enemy path the release has already nulled ringGo, so the existing destroy check skips it harmlessly.

At the end of StartStun, stunTime is set to 0 so an early break leaves no leftover count, and stunCoroutine is cleared because the routine is finishing. The UnRegisterOnStateEnd call stays where it is, as does its comment. Unregistration is not part of this task, and a stopped coroutine skips it just as it does today. The old tail collapses into a call to ReleaseCaughtEnemy.

Several comments have to change because they would become false. These are the header's summary of StartStun, the loop comment that says the countdown goes on, the comment on the enemyModel assignment, and the xDamage comment that says StartStun resets it to 1. That reset now happens on the caught model wherever the catch ends.

Other edge cases behave as follows. If no enemy is current when the countdown checks, the loop breaks and the stored model still gets xDamage 1, whereas before nothing was reset at all. If RingCatch runs with no current enemy, it does nothing as before, and any running countdown ends on its next pass. The skill's public surface is unchanged: OnActiveProcess, GetActiveTime and the name "StartCatchRing" passed to JumpTo all stay the same. The hero's state list still refers to CatchRing by name, so the animator side is unaffected. Callers will notice only two things. The replacement enemy is no longer forced idle or reset, and a caught enemy's doubled damage no longer outlives the catch.

A test should pin down three cases. First, a catch that holds for five passes leaves the enemy unstunned, at xDamage 1, with isIdle triggered. Second, switching the current enemy mid-stun returns the first model to xDamage 1 within a pass, while the second enemy's isStun and xDamage stay untouched and no isIdle fires on it. Third, catching enemy A and then enemy B before A's countdown ends leaves A's model at 1 and only B stunned.

@@ -2,7 +2,8 @@
  * Stuns the current enemy for five seconds. Activation marks the hero busy, registers a handler
  * for the end of the CatchRing state and passes StartCatchRing by name to JumpTo. StartCatchRing
  * plays the animation, and when that state ends RingCatch stuns the enemy, shows a ring and may
- * set its xDamage to 2. StartStun counts the stun down and then undoes it.
+ * set its xDamage to 2. StartStun counts the stun down, ending it early once that enemy is no
+ * longer current, and the catch is then undone on the enemy it was applied to.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,18 +42,25 @@
     {
         if (MonoSingleton<Main>.instance.currentEnemy != null)
         {
-            stunTime = 5;
-            MonoSingleton<Main>.instance.currentEnemy.isStun = true;
-            // Stopped so a repeated catch does not leave two loops decrementing the shared
-            // stunTime, which was just reset to 5.
+            // A catch still running is stopped so two loops never decrement the shared stunTime.
+            // If it was on another enemy, that enemy is released first so its model does not keep
+            // the doubled damage.
             if (stunCoroutine != null)
             {
                 StopCoroutine(stunCoroutine);
+                stunCoroutine = null;
+                if (enemyModel != MonoSingleton<Main>.instance.currentEnemy.enemyModel)
+                {
+                    ReleaseCaughtEnemy();
+                }
             }
+            stunTime = 5;
+            MonoSingleton<Main>.instance.currentEnemy.isStun = true;
+            // Remembered before the countdown starts, since StartStun runs up to its first wait at
+            // once and ends the catch as soon as this is no longer the current enemy's model.
+            enemyModel = MonoSingleton<Main>.instance.currentEnemy.enemyModel;
             stunCoroutine = StartCoroutine(StartStun());
             MonoSingleton<Main>.instance.currentEnemy.animator.SetTrigger("isRingCatch");
-            // Remembered so StartStun can drop the ring once a different enemy is current.
-            enemyModel = MonoSingleton<Main>.instance.currentEnemy.enemyModel;
 
             if (ringGo != null)
             {
@@ -73,7 +81,8 @@
             float val = AbUtilRand.RandRange(0f, 100f);
             if (val <= per)
             {
-                // Doubles the damage, once however often it procs; StartStun later resets it to 1.
+                // Doubles the damage, once however often it procs; it is reset to 1 on this model
+                // when the catch ends, even if another enemy is current by then.
                 MonoSingleton<Main>.instance.currentEnemy.enemyModel.xDamage = 2;
             }
         }
@@ -86,37 +95,43 @@
 
     IEnumerator StartStun()
     {
-        // Runs five one-second passes; the ring is removed early if the enemy leaves or changes,
-        // while the countdown goes on.
+        // Runs up to five one-second passes and stops early once the caught enemy has left or
+        // another enemy is current.
         while (stunTime>0)
         {
+            if (MonoSingleton<Main>.instance.currentEnemy == null || MonoSingleton<Main>.instance.currentEnemy.enemyModel != enemyModel)
+            {
+                break;
+            }
             stunTime--;
-            if (MonoSingleton<Main>.instance.currentEnemy != null)
-            {
-                if(MonoSingleton<Main>.instance.currentEnemy.enemyModel != enemyModel)
-                {
-                    Destroy(ringGo);
-                }
-            }
-            else
-            {
-                Destroy(ringGo);
-            }
             yield return new WaitForSeconds(1);
         }
+        stunTime = 0;
+        stunCoroutine = null;
         // The end-of-state handler stays registered until the stun finishes.
         heroController.stateEventHandle.UnRegisterOnStateEnd(catchRingHash, OnEndCatchRing);
+        ReleaseCaughtEnemy();
+    }
+
+    // Undoes the catch on the enemy it was applied to: the ring goes and that enemy's model gets
+    // xDamage 1 back. The stun and idle animation are only reset while that enemy is still the
+    // current one, so an enemy that took its place is left untouched.
+    void ReleaseCaughtEnemy()
+    {
         if (ringGo != null)
         {
             Destroy(ringGo);
+            ringGo = null;
         }
-        // Clears the stun and xDamage on whichever enemy is current now, which need not be the one
-        // stored in enemyModel.
-        if (MonoSingleton<Main>.instance.currentEnemy != null)
+        if (enemyModel != null)
         {
-            MonoSingleton<Main>.instance.currentEnemy.isStun=false;
-            MonoSingleton<Main>.instance.currentEnemy.enemyModel.xDamage = 1;
-            MonoSingleton<Main>.instance.currentEnemy.animator.SetTrigger("isIdle");
+            enemyModel.xDamage = 1;
+            if (MonoSingleton<Main>.instance.currentEnemy != null && MonoSingleton<Main>.instance.currentEnemy.enemyModel == enemyModel)
+            {
+                MonoSingleton<Main>.instance.currentEnemy.isStun=false;
+                MonoSingleton<Main>.instance.currentEnemy.animator.SetTrigger("isIdle");
+            }
         }
+        enemyModel = null;
     }
 }
